A purchase response carries three optional parts: receipt, box contents and player. Each has its own copy of the length-prefix code for writing and reading. If a response arrives cut short, or a length is damaged, reading hands the leftover bytes to the part's own deserializer, and the failure surfaces far from its cause or not at all. Handle all three parts by one shared rule. A part whose declared length is negative or exceeds the bytes left must fail at once with an InvalidDataException naming the part and both sizes. Valid responses must keep their exact byte layout, and absent parts must still read back as null.

Serialize spells out the same shape three times: test the entity for null, serialize it, write its length, write its bytes, or else write a zero. Receipt, BoxOpenResult and Player differ only in the call that produces the bytes. Deserialize mirrors this with three pairs of a ReadInt32 and a conditional call. The wire rule that a zero length means absent is therefore stated in six places, and nothing but care keeps them in step.

The repetition also hides a real gap on the reading side. Each of the three reads passes reader.ReadBytes(length) straight to an entity's Deserialize. BinaryReader.ReadBytes does not throw when the stream ends early; it returns however many bytes it found. So a short payload is not noticed at the point where the length and the data disagree. The entity gets a shorter array than was promised and has to cope with it.

Take a response whose player length says 200 while only 150 bytes follow. Today ReadBytes(200) returns 150 bytes and Player.Deserialize runs on them. Probably it runs off the end of its own reader somewhere in the middle of the player, and the exception then says nothing about the purchase response. If it happens to tolerate the short input, SetPlayer receives a player built from incomplete data, and only the stats read afterwards has a chance to fail. With the new check the same input stops before Player.Deserialize is called, with the message "Player block declares 200 bytes, but 150 remain in the response".

A negative length is the other bad case. For -1 the present condition only asks whether the length differs from 0, so ReadBytes(-1) is called and throws ArgumentOutOfRangeException. That reads like a programming mistake in the caller, although the input is what is wrong. Under the new rule it becomes the same InvalidDataException as the oversized length, with -1 in the text and the name of the block it came from.

I put the rule into two private static helpers, WriteBlock and ReadBlock, next to each other, so the writer and the reader of the format can be compared at a glance. WriteBlock takes a byte array that may be null, and the call sites use the null-conditional operator to produce it. ReadBlock returns the bytes, or null for a zero length, and the call sites decide what to do with them. The block name is passed through nameof, so it follows a rename of the property.

A generic reader that takes the entity's Deserialize as a delegate would save one more line per block. I prefer not to do that. The player does not go into a property directly but through SetPlayer, and today SetPlayer is only called when a player is present. Returning bytes keeps that condition plain in Deserialize and avoids tying the helper to the exact signature of three foreign methods. Moving the helpers into a shared extension class is also tempting, since other responses probably follow the same pattern, but that would need checking each of them, and this response is a complete step on its own.

The byte layout must not move, because the other end of the connection may run a different build. For a receipt that serializes to 40 bytes, the present lines write the Int32 40 and then the 40 bytes, and WriteBlock writes exactly that. For a null receipt both write a single Int32 zero and nothing else. Token and VendorReceipt stay between the receipt and the box, and the player is still serialized with the response's SerializationRules, the same value written at the start.

ReadBlock compares the length with BaseStream.Length minus BaseStream.Position before it reads any of the block's bytes. That is sound here because Deserialize wraps its parameter in a MemoryStream, which is seekable and knows its length, and the fields ahead of a block are read one by one through the same reader. Comparing the returned array's size after ReadBytes would also catch a short payload, but it would need a separate test for negative values. Checking first puts both cases in one condition and gives the message both numbers.

For the exception I choose InvalidDataException from System.IO, which the file already imports, so no new import is needed. EndOfStreamException would suit a cut-off payload but not a negative length, and a single type for a length that cannot be true is easier to handle. This is a visible difference for anyone who catches a specific exception around Deserialize. Whether any client code does so still has to be checked. A payload that ends inside a string or inside the length field itself still fails in the reader as it does now, since that path does not reach the new condition.

The check has limits I want to be honest about. A damaged length that is too large but still fits within the remaining bytes is accepted, and it swallows part of whatever follows. Recognising that would need a checksum or a marker in the format, which is out of the question here. An entity that serializes to zero bytes also still comes back as null, because zero is the absent marker. The comment that says so moves from the receipt read to ReadBlock, where it now holds for all three blocks.

Existing callers keep what they rely on. The purchasing code tests br.Receipt for null before looking at it, so an absent receipt has to remain null and not become an empty object. The storage tests build a BuyResponse holding nothing but a message, and a response like that has no receipt, box or player at all. It writes three zero lengths before and after, and reading it leaves the three properties untouched.

The comments need some attention too. The file header explains the zero length, which stays true, and it gains a sentence on where the rule is held and what happens to an impossible length. The remark on the null receipt shrinks to one line, and the notes about the player's rules and about SetPlayer stay beside the calls they describe.

Tests should pin both halves. The current round trip with a box and a player but no receipt is a good base, and a second one with a receipt would cover the remaining block. For the failures, a test can serialize a response with a player, drop enough bytes from the end to cut into the player block, and expect InvalidDataException with "Player" in the message. Another can overwrite the receipt length with -1 and expect the same type naming the receipt. Comparing the serialized bytes of a response with all three parts absent against a fixed array would guard the layout itself.

@@ -3,6 +3,8 @@
  * player and the stats. The header and every block are written by hand in Serialize and read back
  * in the same order in Deserialize. Each optional entity sits behind an Int32 length that is 0
  * when the entity is null, so the reader knows whether to call that entity's Deserialize.
+ * WriteBlock and ReadBlock hold that rule for all of them, and ReadBlock refuses a length that
+ * the rest of the payload cannot satisfy.
  */
 using System;
 using System.IO;
@@ -44,51 +46,58 @@
                 writer.Write(Message);
                 writer.Write(OperationCode);
                 writer.Write(OperationSubCode);
-                if (Receipt != null)
-                {
-                    var receiptByteArray = Receipt.Serialize();
-                    writer.Write(receiptByteArray.Length);
-                    writer.Write(receiptByteArray, 0, receiptByteArray.Length);
-                }
-                else
-                {
-                    // A zero length stands for no receipt; Deserialize then reads nothing more for
-                    // it and leaves Receipt null.
-                    writer.Write(0);
-                }
+                // Without a receipt only a zero length is written, and Deserialize leaves it null.
+                WriteBlock(writer, Receipt?.Serialize());
 
                 // Token sits between the receipt and VendorReceipt rather than in the header, and
                 // Deserialize reads it at the same point.
                 writer.Write(Token);
                 writer.Write(VendorReceipt);
-                if (BoxOpenResult != null)
-                {
-                    var boxByteArray = BoxOpenResult.Serialize();
-                    writer.Write(boxByteArray.Length);
-                    writer.Write(boxByteArray, 0, boxByteArray.Length);
-                }
-                else
-                {
-                    writer.Write(0);
-                }
+                WriteBlock(writer, BoxOpenResult?.Serialize());
 
-                if (Player != null)
-                {
-                    // The player is serialized under the response's rules, after the box block.
-                    var playerByteArray = Player.Serialize(SerializationRules);
-                    writer.Write(playerByteArray.Length);
-                    writer.Write(playerByteArray, 0, playerByteArray.Length);
-                }
-                else
-                {
-                    writer.Write(0);
-                }
+                // The player is serialized under the response's rules, after the box block.
+                WriteBlock(writer, Player?.Serialize(SerializationRules));
 
                 writer.WriteList(Stats);
 
                 writer.Flush();
                 return memory.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes an Int32 length and then the bytes. A null block is a zero length alone.
+        /// </summary>
+        private static void WriteBlock(BinaryWriter writer, byte[] block)
+        {
+            if (block == null)
+            {
+                writer.Write(0);
+                return;
+            }
+
+            writer.Write(block.Length);
+            writer.Write(block, 0, block.Length);
+        }
+
+        /// <summary>
+        /// Reads a block written by WriteBlock, or returns null for a zero length. An entity that
+        /// serialized to zero bytes would come back as null too, because 0 is the absent marker.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader reader, string blockName)
+        {
+            var length = reader.ReadInt32();
+            if (length == 0) return null;
+
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+            // the length is checked before the entity gets to see the bytes.
+            var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (length < 0 || length > remaining)
+            {
+                throw new InvalidDataException(blockName + " block declares " + length + " bytes, but " + remaining + " remain in the response");
+            }
+
+            return reader.ReadBytes(length);
         }
 
         public static BuyResponse Deserialize(byte[] param)
@@ -101,17 +110,15 @@
                 r.Message = reader.ReadString();
                 r.OperationCode = reader.ReadByte();
                 r.OperationSubCode = reader.ReadInt16();
-                var receiptLength = reader.ReadInt32();
-                // A receipt that serialized to zero bytes would come back as null, because 0 is
-                // the absent marker.
-                if (receiptLength != 0) r.Receipt = Receipt.Deserialize(reader.ReadBytes(receiptLength));
+                var receiptBytes = ReadBlock(reader, nameof(Receipt));
+                if (receiptBytes != null) r.Receipt = Receipt.Deserialize(receiptBytes);
                 r.Token = reader.ReadString();
                 r.VendorReceipt = reader.ReadString();
-                var boxLength = reader.ReadInt32();
-                if (boxLength != 0) r.BoxOpenResult = BoxOpenResult.Deserialize(reader.ReadBytes(boxLength));
-                var playerLength = reader.ReadInt32();
+                var boxBytes = ReadBlock(reader, nameof(BoxOpenResult));
+                if (boxBytes != null) r.BoxOpenResult = BoxOpenResult.Deserialize(boxBytes);
+                var playerBytes = ReadBlock(reader, nameof(Player));
                 // Goes through the base type's SetPlayer rather than setting Player directly.
-                if (playerLength != 0) r.SetPlayer(Player.Deserialize(reader.ReadBytes(playerLength)));
+                if (playerBytes != null) r.SetPlayer(Player.Deserialize(playerBytes));
                 // Stats come last, so every block above must be read fully before the list.
                 r.Stats = reader.ReadList<Stat>();
 
